When the dialog writes its settings, each phase add hysteresis value is worked out from a drop threshold and the next add threshold. If either threshold is not a plain whole number, or the add threshold is not above the drop threshold, that hysteresis register is quietly not written. The user gets no sign that the setting they expect was left alone. Writing should keep queuing the same values as today. Afterwards, the user should be told which hysteresis registers were not written and which threshold texts caused it, so they can fix the pair and apply again.

WriteData queues every setting of the power-state dialog as a register value. Most registers are copied straight from one control. The phase add hysteresis registers are different: lp0_pd_add_hyst2 through lp0_pd_add_hyst6 for loop A, and lp1_pd_add_hyst2 and lp1_pd_add_hyst3 for loop B. Each one comes from two spin texts, a drop-to-N threshold and an add-to-N+1 threshold. Both are parsed with uint.TryParse, and the value (add - drop - 1) / 2 is queued only when both parse and add is strictly greater than drop.

That guard is correct. It stops the unsigned subtraction from wrapping, and the comments around it explain why. The weakness is what happens when the guard fails. The code does nothing: no register is queued, and the user is not told. A threshold typed as "10.5", a blank field or a negative number fails to parse. An add threshold equal to or below its drop threshold fails the comparison. In every one of these cases the threshold registers next to it are still queued, so the write looks complete. The hysteresis for that step is simply never updated.

Two examples. With drop-to-1 at "10" and add-to-2 at "20", both parse and 20 > 10, so lp0_pd_add_hyst2 is queued as (20 - 10 - 1) / 2 = 4. With drop-to-1 at "20" and add-to-2 at "20", both parse but 20 > 20 is false, so nothing is queued for hyst2. Nothing tells the user about it. After my change the first case behaves exactly as before. The second case still queues nothing, and once the write has finished the user sees a warning that names lp0_pd_add_hyst2 together with the drop text '20' and the add text '20'.

I do not want to change what gets queued. Clamping the result to zero, or writing some default when the pair is inconsistent, would push a value to the device that the user never asked for. Parsing the texts as doubles and rounding would guess at the user's intent. The existing rule of skipping an inconsistent pair is the conservative one. The feature only makes the skip visible.

There are seven copies of the parse-and-compare block, five in loop A and two in loop B. Each one is a comment, two TryParse lines and an if. The loop B copies also reset drop and add to zero first, which has no effect because TryParse always assigns its out argument. Adding an else branch that records the skip to each of the seven copies would make them longer and easier to get out of step with each other. So I fold the block into one private helper on this partial class, in the same lower camel case style as writePhasingCombo. It takes the register name, the drop text, the add text and a list to record skips in. The helper holds the unchanged parse, the unchanged add > drop check and the unchanged (add - drop - 1) / 2 formula, and it adds an else branch that appends an entry to the list.

The helper takes the texts as strings, not the spin controls. That keeps it free of any assumption about the spins' editor type. The call sites already read .Text, so each one passes mpDropTo1PhaseThreshSpin.Text and mpAddTo2PhaseThreshSpin.Text, and so on, for the same pairs as today.

With the block moved into the helper, the method-level drop and add locals and the hystParsed local have no remaining use. I replace the two uint declarations and their comment at the top of WriteData with the list of skipped register names. That gives the list a single home that both the loop A and loop B sections can reach. The comment about uint.TryParse resetting leftover values now belongs to the helper, where each call has its own fresh locals, so it can go. The opening comment that mpDrop writes come before mpAdd stays true, because the call order does not change.

The call sites keep their exact positions. Each helper call sits where its if block used to be, between the same TextFieldToRegister lines. So the order of queued registers is identical: the thresh and offset registers of a step, then that step's hysteresis, then the next step. The loop B calls stay inside the existing !loopB_disabled block, so a disabled loop B never adds entries to the list. Loop C has no hysteresis registers and is untouched.

The user has to be told at some point, and I put the report at the very end of WriteData, after the rail lookup and the Dirty flag. Showing a box at the first skip would interrupt the write halfway and could show up to seven boxes. One message after everything is queued lists all affected registers at once. Because it comes after thisRail.Dirty is set, the order of the existing work is unchanged, and closing the box has no effect on what was queued. The box uses MessageBox from System.Windows.Forms, which the file already imports, with an OK button and a warning icon. It appears only when the list is not empty, so a consistent set of thresholds gives exactly today's silent behaviour.

Each list entry carries the register name and the two texts in quotes. That way an empty field shows up as '' rather than disappearing from the message. The entries are joined with line breaks. The list needs System.Collections.Generic, which is not imported yet, so that using directive comes in alongside the existing ones. I call ToArray before string.Join so the overload that takes a string array is used whatever the framework version.

There are a few edge cases. A drop threshold of "30" with an add threshold of "31" still queues 0, because 31 > 30 holds. That is not a skip, and the helper must not report it. A pair where only the add text fails to parse is reported, exactly like one where only the drop text fails, because the combined hystParsed flag is false either way. If the rail lookup returns null, the values are still queued as before and the message still appears. That is right, because the skipped hysteresis is a property of the entered thresholds and has nothing to do with the rail. WriteData is probably only reached from the dialog's apply or write path, and the dialog is built with the main form as its owner, so a modal warning there fits. That is still worth checking against any batch path that might call it without a visible window.

Nothing that callers use changes. Both constructors are untouched, WriteData keeps its override signature, and the main form keeps creating and holding the dialog as before. The new helper is private, so it cannot clash with anything outside this class apart from other parts of the same partial class, which are unlikely to use that name.

A test should pin down several things. With all seven pairs valid, the queued registers and their values match today's, and no message is raised. With drop-to-2 at "20" and add-to-3 at "15", lp0_pd_add_hyst3 is absent from the queued registers, lp0_pd_drop_thresh2 is still present, and the skip list holds exactly one entry naming lp0_pd_add_hyst3 with '20' and '15'. With loop B disabled and its spins left blank, the list stays empty. With a decimal text such as "10.5" in the drop-to-1 spin, hyst2 is reported, not computed from a truncated value.

@@ -8,6 +8,7 @@
  * rail is looked up and marked dirty. Most registers are copied straight from one control, but the
  * hysteresis and imax registers are computed from several controls.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using Taldelix.Core;
@@ -26,11 +27,9 @@
         {
             // mpDrop writes should be done before mpAdd so that mpAdd_hyst has the correct value.
 
-            uint drop = 0;
-            // These two locals are reused by every hysteresis calculation below. uint.TryParse
-            // always assigns its out argument, and sets it to 0 when parsing fails, so the values
-            // left over from an earlier pair never reach a later check.
-            uint add = 0;
+            // Add hysteresis registers that cannot be computed from their drop/add threshold pair
+            // are collected here and reported to the user once everything has been queued.
+            List<string> skippedHyst = new List<string>();
 
             // The second argument is the power-state index 0 to 3. PS0 to PS2 come from the
             // autoPhase combos and PS3 comes from the pfm combo. The PID scale weight write sits
@@ -207,63 +206,28 @@
             TextFieldToRegister("lp0_pd_drop_thresh1", mpDropTo1PhaseThreshSpin, typeof(double), 1);
             TextFieldToRegister("lp0_pd_add_pidinj_offset_auto2", mpAddTo2PhaseOffsetSpin, typeof(double), 1);
 
-            // The thresholds are parsed from the spin text as unsigned integers. Text with a
-            // decimal point, a sign or nothing in it fails to parse, so that step's hysteresis
-            // register is simply not queued, while the plain threshold registers above are still
-            // queued.
-            bool hystParsed = uint.TryParse(mpDropTo1PhaseThreshSpin.Text, out drop);
-            hystParsed &= uint.TryParse(mpAddTo2PhaseThreshSpin.Text, out add);
-            // Unsigned arithmetic: add must exceed drop, otherwise add - drop - 1 wraps to a huge
-            // value before the halving. With drop 10 and add 20 the hysteresis is (20 - 10 - 1) /
-            // 2 = 4. The hysteresis is queued only when both fields parse and add exceeds drop.
-            if (hystParsed && add > drop)
-            {
-                DataToRegister<uint>("lp0_pd_add_hyst2", (add - drop - 1) / 2);
-            }
+            // Each hysteresis is computed from a drop-to-N threshold and the add-to-N+1 threshold.
+            // A pair that does not parse, or whose add threshold is not above its drop threshold,
+            // is not queued and is recorded in skippedHyst instead.
+            writeAddHysteresis("lp0_pd_add_hyst2", mpDropTo1PhaseThreshSpin.Text, mpAddTo2PhaseThreshSpin.Text, skippedHyst);
 
             TextFieldToRegister("lp0_pd_drop_pidinj_offset_auto2", mpDropTo2PhaseOffsetSpin, typeof(double), 1);
             TextFieldToRegister("lp0_pd_drop_thresh2", mpDropTo2PhaseThreshSpin, typeof(double), 1);
             TextFieldToRegister("lp0_pd_add_pidinj_offset_auto3", mpAddTo3PhaseOffsetSpin, typeof(double), 1);
 
-            // The pair now moves up one step: drop-to-2 against add-to-3, giving the hyst3
-            // register.
-            hystParsed = uint.TryParse(mpDropTo2PhaseThreshSpin.Text, out drop);
-            hystParsed &= uint.TryParse(mpAddTo3PhaseThreshSpin.Text, out add);
-            // Same rule as hyst2: the add-to-3 threshold must be above the drop-to-2 threshold.
-            // Otherwise nothing is queued.
-            if (hystParsed && add > drop)
-            {
-                DataToRegister<uint>("lp0_pd_add_hyst3", (add - drop - 1) / 2);
-            }
+            writeAddHysteresis("lp0_pd_add_hyst3", mpDropTo2PhaseThreshSpin.Text, mpAddTo3PhaseThreshSpin.Text, skippedHyst);
 
             TextFieldToRegister("lp0_pd_drop_pidinj_offset_auto3", mpDropTo3PhaseOffsetSpin, typeof(double), 1);
             TextFieldToRegister("lp0_pd_drop_thresh3", mpDropTo3PhaseThreshSpin, typeof(double), 1);
             TextFieldToRegister("lp0_pd_add_pidinj_offset_auto4", mpAddTo4PhaseOffsetSpin, typeof(double), 1);
 
-            // With a drop-to-3 threshold of 30 and an add-to-4 threshold of 35, the hysteresis is
-            // (35 - 30 - 1) / 2 = 2. When add is exactly drop + 1 the result is 0, which is still
-            // queued.
-            hystParsed = uint.TryParse(mpDropTo3PhaseThreshSpin.Text, out drop);
-            hystParsed &= uint.TryParse(mpAddTo4PhaseThreshSpin.Text, out add);
-            if (hystParsed && add > drop)
-            {
-                DataToRegister<uint>("lp0_pd_add_hyst4", (add - drop - 1) / 2);
-            }
+            writeAddHysteresis("lp0_pd_add_hyst4", mpDropTo3PhaseThreshSpin.Text, mpAddTo4PhaseThreshSpin.Text, skippedHyst);
 
             TextFieldToRegister("lp0_pd_drop_pidinj_offset_auto4", mpDropTo4PhaseOffsetSpin, typeof(double), 1);
             TextFieldToRegister("lp0_pd_drop_thresh4", mpDropTo4PhaseThreshSpin, typeof(double), 1);
             TextFieldToRegister("lp0_pd_add_pidinj_offset_auto5", mpAddTo5PhaseOffsetSpin, typeof(double), 1);
 
-            // Drop-to-4 against add-to-5 gives hyst5, under the same parse and
-            // add-greater-than-drop conditions.
-            hystParsed = uint.TryParse(mpDropTo4PhaseThreshSpin.Text, out drop);
-            hystParsed &= uint.TryParse(mpAddTo5PhaseThreshSpin.Text, out add);
-            if (hystParsed && add > drop)
-            {
-                // Integer division truncates. For example, drop 40 and add 44 gives (44 - 40 - 1)
-                // / 2 = 1.
-                DataToRegister<uint>("lp0_pd_add_hyst5", (add - drop - 1) / 2);
-            }
+            writeAddHysteresis("lp0_pd_add_hyst5", mpDropTo4PhaseThreshSpin.Text, mpAddTo5PhaseThreshSpin.Text, skippedHyst);
 
             TextFieldToRegister("lp0_pd_drop_pidinj_offset_auto5", mpDropTo5PhaseOffsetSpin, typeof(double), 1);
             TextFieldToRegister("lp0_pd_drop_thresh5", mpDropTo5PhaseThreshSpin, typeof(double), 1);
@@ -271,12 +235,7 @@
 
             // The last loop A step pairs drop-to-5 with add-to-6. The thresh5 register is queued,
             // but no add-to-6 threshold register is queued, only the auto6 offset and hyst6.
-            hystParsed = uint.TryParse(mpDropTo5PhaseThreshSpin.Text, out drop);
-            hystParsed &= uint.TryParse(mpAddTo6PhaseThreshSpin.Text, out add);
-            if (hystParsed && add > drop)
-            {
-                DataToRegister<uint>("lp0_pd_add_hyst6", (add - drop - 1) / 2);
-            }
+            writeAddHysteresis("lp0_pd_add_hyst6", mpDropTo5PhaseThreshSpin.Text, mpAddTo6PhaseThreshSpin.Text, skippedHyst);
             
                                     
             // These fast smoothing gain and offset registers are written once for loop A, after
@@ -305,33 +264,15 @@
                 TextFieldToRegister("lp1_pd_drop_thresh1", spDropTo1PhaseThreshSpin, typeof(double), 1);
                 TextFieldToRegister("lp1_pd_add_pidinj_offset_auto2", spAddTo2PhaseOffsetSpin, typeof(double), 1);
 
-                drop = 0;
-                add = 0;
-                // Same parse rule as loop A: both texts must parse as unsigned integers and add
-                // must exceed drop before lp1_pd_add_hyst2 is queued.
-                hystParsed = uint.TryParse(spDropTo1PhaseThreshSpin.Text, out drop);
-                hystParsed &= uint.TryParse(spAddTo2PhaseThreshSpin.Text, out add);
-                // Same unsigned hysteresis rule for loop B's 1/2 pair. add must exceed drop or
-                // nothing is queued.
-                if (hystParsed && add > drop)
-                {
-                    DataToRegister<uint>("lp1_pd_add_hyst2", (add - drop - 1) / 2);
-                }
+                // Same rule as loop A: a pair that cannot produce a hysteresis is recorded in
+                // skippedHyst instead of being queued.
+                writeAddHysteresis("lp1_pd_add_hyst2", spDropTo1PhaseThreshSpin.Text, spAddTo2PhaseThreshSpin.Text, skippedHyst);
 
                 TextFieldToRegister("lp1_pd_drop_pidinj_offset_auto2", spDropTo2PhaseOffsetSpin, typeof(double), 1);
                 TextFieldToRegister("lp1_pd_drop_thresh2", spDropTo2PhaseThreshSpin, typeof(double), 1);
                 TextFieldToRegister("lp1_pd_add_pidinj_offset_auto3", spAddTo3PhaseOffsetSpin, typeof(double), 1);
 
-                drop = 0;
-                add = 0;
-                // Drop-to-2 against add-to-3 for loop B. For example, drop 12 and add 18 gives (18
-                // - 12 - 1) / 2 = 2.
-                hystParsed = uint.TryParse(spDropTo2PhaseThreshSpin.Text, out drop);
-                hystParsed &= uint.TryParse(spAddTo3PhaseThreshSpin.Text, out add);
-                if (hystParsed && add > drop)
-                {
-                    DataToRegister<uint>("lp1_pd_add_hyst3", (add - drop - 1) / 2);
-                }
+                writeAddHysteresis("lp1_pd_add_hyst3", spDropTo2PhaseThreshSpin.Text, spAddTo3PhaseThreshSpin.Text, skippedHyst);
                 
                 // Loop B's fast smoothing, phase current, drop delay, exit threshold and averaging
                 // selections mirror loop A's with lp1 names.
@@ -532,6 +473,38 @@
                 thisRail.Dirty = true;
             }
 
+            // Skipped hysteresis registers are not queued, so their earlier values are not
+            // updated. Tell the user which steps were affected and what was entered.
+            if (skippedHyst.Count > 0)
+            {
+                MessageBox.Show("The following phase add hysteresis registers were not written because a threshold " +
+                    "is not a whole number or the drop threshold is not below the matching add threshold:\n\n" +
+                    string.Join("\n", skippedHyst.ToArray()),
+                    "Phase Add Hysteresis", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+        }
+
+        /**
+        * Queues an add hysteresis register computed as (add - drop - 1) / 2 from a drop threshold
+        * text and the next add threshold text. Both texts must parse as unsigned integers and add
+        * must exceed drop, otherwise the unsigned subtraction would wrap. When that does not hold,
+        * nothing is queued and the register name with both texts is appended to skipped.
+        */
+        private void writeAddHysteresis(string regName, string dropText, string addText, List<string> skipped)
+        {
+            uint drop = 0;
+            uint add = 0;
+            bool hystParsed = uint.TryParse(dropText, out drop);
+            hystParsed &= uint.TryParse(addText, out add);
+            if (hystParsed && add > drop)
+            {
+                DataToRegister<uint>(regName, (add - drop - 1) / 2);
+            }
+            else
+            {
+                skipped.Add(regName + " (drop '" + dropText + "', add '" + addText + "')");
+            }
         }
     }
 }
